When the user relationships view model gets search results whose items provider is unsuitable, the exception says only "userSearchResults" and event handlers stay attached to the failed instance. The error should explain what was expected and what arrived, and a rejected construction should leave no subscriptions behind.

The constructor insists that the ItemsProvider of the search results is an IUserProvider, since filtering goes through it. The check is sound but its failure is poor. ArgumentException with a single string takes that string as the message, so nameof(userSearchResults) ends up as the whole message and ParamName stays null. The check also comes after handlers are attached to PropertyChanged on the user view model and to Error and CountChanged on the search results, so a throw leaves those objects holding a half-built instance.

Suppose the provider is of a type Demo.PlainProvider. Today Message is "userSearchResults" and ParamName is null, which tells nobody what is wrong. With the new lines the message says that the ItemsProvider of the search results must implement IUserProvider, but it is Demo.PlainProvider, and ParamName is userSearchResults. If the provider is null, the message contains "but it is null", which separates a missing provider from one of the wrong type.

I could keep the check where it is and detach the three handlers before throwing, but that is cleanup that has to be kept in step with every later subscription. Checking first needs no cleanup at all. The class is registered with a transient lifetime, so every resolve runs this constructor, and repeated failures against the same user view model would each leave another handler behind. A leftover handler would probably fail later, far from the real cause, when the user view model raises a change.

The exception type stays ArgumentException, so any code catching it still does. A suitable provider passes as before, and the first filter is still applied after the subscriptions. The one shift in order is that ItemsProvider is read before the Error handler is attached; that getter is probably a plain property, but it is worth checking. Tests should pin down ParamName, the expected and actual type names in the message, the null provider case, and that none of the three events has a subscriber after a rejection.

@@ -75,18 +75,24 @@
             _taskScheduler = taskScheduler;
             _userSearchEnabled = true;
 
+            // Filtering is done through IUserProvider, so any other provider type is rejected. This
+            // is checked before any event is subscribed, so that a rejected construction leaves no
+            // handlers behind on the user view model or the search results.
+            var itemsProvider = userSearchResults.ItemsProvider;
+            _itemsProvider = itemsProvider as IUserProvider;
+            if (_itemsProvider == null)
+            {
+                var actualType = itemsProvider?.GetType().FullName ?? "null";
+                throw new ArgumentException(
+                    $"The {nameof(userSearchResults.ItemsProvider)} of the search results must implement {nameof(IUserProvider)}, but it is {actualType}.",
+                    nameof(userSearchResults));
+            }
+
             _userViewModel.PropertyChanged += UserRelationshipsViewModel_PropertyChanged;
 
             UserSearchResults = userSearchResults;
             UserSearchResults.Error += OnError;
             UserSearchResults.CountChanged += OnCountChanged;
-
-            // Filtering is done through IUserProvider, so any other provider type is rejected.
-            _itemsProvider = userSearchResults.ItemsProvider as IUserProvider;
-            if (_itemsProvider == null)
-            {
-                throw new ArgumentException(nameof(userSearchResults));
-            }
 
             // The first filter limits the search by user type, chosen from the edited user's type
             // flags.
